The customer number field on the verification screen can fall out of step with what the user sees. Clearing the field, or typing something like "12a", leaves the previous number in the request, so Verify stays enabled and sends a number that is no longer on screen. A negative entry can make the field blank itself. Neither field can show that its text was rejected; the button just stays disabled. The form should send only the number actually typed and expose, per field, whether the entered text is unacceptable, so the page can mark that field.

Today the `CustomerNumber` setter does one thing. It runs `long.TryParse` on the incoming text, and only when that succeeds does it write the model, raise the change notice and refresh the command. For any text that fails the parse it does nothing, and the comment above it says so: the model keeps its last number and no notice is raised. The getter never holds the typed text. It renders `model.CustomerNumber` back, or null when the number is zero or negative.

That gives three visible problems. First, suppose the user types "123" and then deletes it. The empty string fails `TryParse`, so `model.CustomerNumber` stays 123. `IsValidCustomerNumber` still returns true, and with a valid email `VerifyCommand` is enabled while the field looks empty. A tap sends 123. Second, typing "12a" after "12" leaves the model at 12 and the button enabled, so the request goes out with a number the user is in the middle of changing. Third, "-5" does parse. The model becomes -5, the notice fires and the getter answers null, so a two-way bound entry is told its value is now null and is likely to clear itself under the user's finger.

The `digitsOnlyRegex` field is declared but never used, which suggests digit-only input was always the intent. I want the setter to classify every input and always leave the model consistent with it. Empty or whitespace-only text means "no number": the model gets 0 and nothing is flagged. Text that is digits only, parses as a long and is greater than zero becomes the number. Anything else, whether letters, a sign, "0" or a digit string too long for a long, sets the model to 0 so the command disables, and raises a new `HasCustomerNumberError` flag.

To stop the entry being rewritten under the user, I keep the raw text in a backing field and return it from the getter. The getter falls back to the old rendering only while nothing has been typed, so a fresh view model still starts blank. Because the getter now echoes what was set, the setter can raise the change notice on every call without wiping or reformatting the entry. So "-5" stays "-5" on screen and is flagged, instead of disappearing.

I considered another route: keep ignoring bad text but add a separate "text is invalid" flag. That would still leave the stale number in the model and the button enabled. Blocking submission in the flag would mean `CanExecuteVerify` had to combine two views of the same field. Setting the model to 0 for unusable input lets the existing `IsValidCustomerNumber` check, which already requires a positive number, keep doing all the enabling work. `CanExecuteVerify` itself stays as it is.

Whitespace around the number is trimmed before it is classified, so " 123 " counts as 123, while the raw text with spaces is still what the getter returns. I do not accept spaces inside the number. The regex is anchored with `^` and `$` and allows only `[0-9]`, so "12 34" is flagged, and nothing in the file suggests grouped input is expected.

For the email field the situation is different. Validity is decided outside the view model: the page sets `IsValidEmail` from `EmailValidatorBehavior.IsValidEmail`. I don't want to duplicate that check here. What the page lacks is a single flag meaning "there is text and it was not accepted", as distinct from "empty". `HasEmailError` is computed from the two things the view model already holds: true when `IsValidEmail` is false and `EmailAddress` is not null or whitespace. Since it depends on both, the `IsValidEmail` setter and the `EmailAddress` setter each need to raise a change notice for it as well.

The customer number flag only raises its notice when its value actually changes. That keeps keystroke traffic down, since every keystroke already raises `CustomerNumber` and refreshes the command.

`ExecuteVerify` also gets a small check. `Command.Execute` can be called directly, bypassing `CanExecute`, so after the busy check the method returns early if `CanExecuteVerify()` is false. That way a flagged or emptied number can never reach `OnBoardCustomerAsync`. The busy handling is untouched: the early return sits before `IsBusy = true`, so it cannot leave the view model stuck busy.

Some comments become false and need mending. The one above the setter describing ignored input goes away. The getter comment has to explain the raw-text echo. The remark in `IsValidCustomerNumber` that it "matches the CustomerNumber getter" no longer holds, because the getter now returns typed text; it should instead point at the setter, which stores zero for anything but a positive number. The header comment should mention the two new flags.

Callers keep working. The page constructs the view model and assigns `IsValidEmail`, and both are unchanged in signature. The new properties are additions, with `HasCustomerNumberError` having a private setter. One thing a binding will notice is that `CustomerNumber` now reads back exactly what was written, instead of a re-rendered number. I think that is the point of the change.

Edge cases worth naming follow. A 20-digit string matches the regex but fails `long.TryParse`, so it is flagged rather than silently ignored. "0" and "000" parse to zero and are flagged, because a zero customer number is already treated as not valid. Null from a binding counts as empty. A model that starts at zero, which is the case since the constructor creates a fresh request, shows null until the user types.

Tests should pin down the following. After setting "123", the getter returns "123", `HasCustomerNumberError` is false and the command can execute once `IsValidEmail` is true. Setting "" then leaves the getter at "", the command disabled and no error. Setting "12a" leaves the getter at "12a", the error true and the command disabled. Setting "-5" keeps "-5" with the error true. For the email, `HasEmailError` should be false for a null or blank address, true for a non-blank address while `IsValidEmail` is false, and false again once `IsValidEmail` is set true. Each of those transitions should raise a notice for `HasEmailError`.

@@ -2,7 +2,9 @@
  * Collects a customer number and email address into an onboarding request and submits it when
  * VerifyCommand runs. The email starts as the first address the identity service knows, and
  * IsValidEmail is set from outside. The command is enabled only when that flag is true and the
- * customer number is positive. On success the device's push notification tags are set to the
+ * customer number entry holds a positive whole number. HasCustomerNumberError and HasEmailError
+ * flag entries whose text is present but not accepted, so the page can mark the field. On success
+ * the device's push notification tags are set to the
  * returned customer id, and the app's main page is replaced with the completion page. On failure
  * an alert is chosen by the kind of error returned.
  */
@@ -26,6 +28,8 @@
         private CustomerOnBoardRequest model;
         private Command verifyCommand;
         private bool isValidEmail;
+        private string customerNumberText;
+        private bool hasCustomerNumberError;
 
         private readonly App app;
         private readonly IIdentityService identityService;
@@ -38,7 +42,28 @@
             {
                 isValidEmail = value;
                 OnPropertyChanged(nameof(IsValidEmail));
+                OnPropertyChanged(nameof(HasEmailError));
                 verifyCommand.ChangeCanExecute();
+            }
+        }
+        /// <summary>
+        /// True while the email entry holds text that the outside check has not accepted.
+        /// An empty entry is not flagged; it only keeps VerifyCommand disabled.
+        /// </summary>
+        public bool HasEmailError => !IsValidEmail && !string.IsNullOrWhiteSpace(EmailAddress);
+
+        /// <summary>
+        /// True while the customer number entry holds text that is not a positive whole number.
+        /// An empty entry is not flagged; it only keeps VerifyCommand disabled.
+        /// </summary>
+        public bool HasCustomerNumberError
+        {
+            get => hasCustomerNumberError;
+            private set
+            {
+                if (hasCustomerNumberError == value) return;
+                hasCustomerNumberError = value;
+                OnPropertyChanged(nameof(HasCustomerNumberError));
             }
         }
         /// <summary>
@@ -51,23 +76,41 @@
             {
                 model.EmailAddress = value;
                 OnPropertyChanged(nameof(EmailAddress));
+                OnPropertyChanged(nameof(HasEmailError));
                 verifyCommand.ChangeCanExecute();
             }
         }
         public string CustomerNumber
         {
-            // Zero or a negative number shows as null, so the entry starts blank.
-            get => model.CustomerNumber > 0 ? model.CustomerNumber.ToString() : null;
+            // The entry reads back exactly what was typed. Before anything is typed, zero or a
+            // negative number in the model shows as null, so the entry starts blank.
+            get => customerNumberText ?? (model.CustomerNumber > 0 ? model.CustomerNumber.ToString() : null);
             set
             {
-                // Text that doesn't parse as a long, such as "12a" or an empty string, is ignored.
-                // The model keeps its last number and no change notice is raised.
-                if (long.TryParse(value, out long result))
+                customerNumberText = value;
+                var text = value?.Trim();
+
+                if (string.IsNullOrEmpty(text))
+                {
+                    // A cleared entry clears the number too, so an old number is never sent.
+                    model.CustomerNumber = 0;
+                    HasCustomerNumberError = false;
+                }
+                else if (digitsOnlyRegex.IsMatch(text) && long.TryParse(text, out long result) && result > 0)
                 {
                     model.CustomerNumber = result;
-                    OnPropertyChanged(nameof(CustomerNumber));
-                    verifyCommand.ChangeCanExecute();
-                }
+                    HasCustomerNumberError = false;
+                }
+                else
+                {
+                    // Text such as "12a", "-5", "0" or digits too large for a long is flagged,
+                    // and the model drops its last number so VerifyCommand is disabled.
+                    model.CustomerNumber = 0;
+                    HasCustomerNumberError = true;
+                }
+
+                OnPropertyChanged(nameof(CustomerNumber));
+                verifyCommand.ChangeCanExecute();
             }
         }
         private Regex digitsOnlyRegex = new Regex(@"^[0-9]*$");
@@ -102,6 +145,8 @@
         private async void ExecuteVerify()
         {
             if (IsBusy) return;
+            // Execute can be called without CanExecute, so a cleared or flagged entry is never sent.
+            if (!CanExecuteVerify()) return;
             IsBusy = true;
             var response = await apiService.OnBoardCustomerAsync(model);
             IsBusy = false;
@@ -160,7 +205,8 @@
         {
             get
             {
-                // Matches the CustomerNumber getter: only a positive number counts.
+                // The CustomerNumber setter stores zero for anything but a positive whole number,
+                // so only a positive number counts.
                 if (model.CustomerNumber <= 0)
                     return false;
 
